The two flickering fires in this stage have hard-wired timing: the first fire waits between 1 and 3 seconds and the second between 2 and 4. Each cycle also reuses the same random delay for both the burning phase and the out phase. Tuning how hard the puzzle is means changing code. Level designers want to set, per fire and from the inspector, how long a fire burns before going out and how long it stays out. Separate out-times should be optional. With nothing changed, the stage must behave exactly as it does now.

Today the two self-cycling fires run in the coroutines FireAction1 and FireAction2. Each draws one value with UnityEngine.Random.Range, from 1f to 3f for fire 0 and from 2f to 4f for fire 1. It waits that long with the fire lit, then puts the fire out, sets its FireFlg entry and calls FireOff. It then waits the same value again before relighting the fire and restarting itself. Because both waits use the same number, the time a fire burns and the time it stays dark are always equal within one cycle. The ranges are literals inside the coroutines.

The puzzle depends on those numbers. The player has to pull the lever, which puts fire 2 out for good. Then they have to catch a moment when fires 0 and 1 are dark together and tap the door. How long the fires stay dark, compared with how long they burn, decides how often that window opens and how wide it is. Right now the only way to tune it is to edit the literals. The equal burn and out times also make it impossible to get, for example, long burns with short dark gaps.

What I want is a set of public fields the inspector shows. Each of the two cycling fires gets a burn range and an out range, plus a switch that keeps today's "same delay for both phases" rule. I am using Vector2 for each range, with x as one end and y as the other. UnityEngine is already imported and Vector2 is a plain serialisable type, so this needs no new import. The names are Fire1BurnTime, Fire1OutTime, Fire2BurnTime and Fire2OutTime. The numbering follows the coroutine names FireAction1 and FireAction2 rather than the zero-based FireFlg index, so the inspector reads the same way as the methods. The switch is FireShareTime.

The defaults must reproduce the current stage exactly. Fire1BurnTime starts as (1, 3) and Fire2BurnTime as (2, 4), the same bounds as the literals. FireShareTime starts as true, which means the out phase reuses the burn delay just as it does now. I also give the out ranges the same bounds as the burn ranges. That way, a designer who only flips FireShareTime off gets independent draws from the familiar range and not a surprise. Existing scenes have no serialised values for the new fields, so Unity should fall back to the field initialisers. The same holds when the test harness adds the component with st.Script<ManagerSt7>() and only sets object references.

I considered merging FireAction1 and FireAction2 into one coroutine that takes the fire index. The two bodies are nearly identical, so the code invites it. But each body also touches the other fire's animator for the shared FireLightObj, and merging would reshape code that this feature does not need to touch. Keeping both coroutines and replacing only the draw and the second wait keeps the change narrow. The coroutine names also stay as they are, although nothing outside the class calls them.

The draw moves into a small private helper, FireTime, which takes a Vector2 and returns a random delay between its two components. It orders the two ends with Mathf.Min and Mathf.Max, so a range typed backwards in the inspector still works. It also clamps both ends at zero with Mathf.Max(0f, …), so a negative entry cannot produce a negative wait. Unity would probably treat a negative WaitForSeconds as one frame anyway, but the clamp states the intent. For the default ranges, Min and Max come out as 1 and 3, or 2 and 4. The call becomes UnityEngine.Random.Range(1f, 3f) or Range(2f, 4f), the same call as today.

In each coroutine the first wait keeps using RandomTime, now drawn from the burn range. Before the second wait, a check on FireShareTime redraws RandomTime from the out range when the switch is off. When it is on, nothing changes and the out phase waits the same value as the burn phase. Then, as now, the coroutine relights the fire and restarts itself, which draws a fresh burn delay for the next cycle.

The comment in FireAction1 currently says the same delay of 1 to 3 seconds is used for both phases. That becomes false once the range is a field and the sharing is optional. I rewrite it to say the delay comes from Fire1BurnTime and is reused for the out phase unless FireShareTime is off. It keeps the remark that a fresh value is drawn on restart. The field block gets its own comment explaining which range covers which phase and that the out ranges are ignored while FireShareTime is on. FireAction2 never had a timing comment, and it follows the same pattern.

Here is an example with default values. Fire 0 draws, say, 2.2 seconds, burns for 2.2, goes out, and stays out for 2.2 before relighting. That is exactly the current behaviour. Now suppose a designer sets FireShareTime to false and Fire1OutTime to (0.5, 0.5). Fire 0 then burns for a draw between 1 and 3 seconds but is only ever dark for 0.5 seconds. Suppose instead Fire2OutTime is entered as (6, 5). FireTime orders it to 5 and 6, and fire 1 stays dark for somewhere in that span. A range of (-1, 2) becomes 0 to 2.

Nothing else in the class needs to change. FireOff is still called at the same two points in each cycle, with the same flags set beforehand. The lever path, the door tap and DoorOpenFlg are untouched. The FireLightObj handling also stays the same, since it only depends on which animators are active.

For tests, the existing stage test that waits until all three fires are out should keep passing unchanged, because the defaults reproduce today's ranges and shared delay. A useful new case would set FireShareTime to false and give both fires a tiny out range, such as (0.1, 0.1). It would then check that after a fire goes out, it is active again within roughly that time. A second case could set identical burn and out ranges with sharing on and confirm the dark phase still lasts as long as the burn phase. A third could pass a reversed range and check the fire still cycles.

@@ -27,6 +27,18 @@
 	public GameObject ClearObj;
 
 	private bool[] FireFlg = new bool[3];
+
+	//炎の時間設定(秒)
+	// Each range gives the shortest and longest delay as x and y, in either order. BurnTime is
+	// how long a fire stays lit before it goes out, OutTime how long it stays out before it
+	// relights. Fire1 is the fire cycled by FireAction1, Fire2 the one cycled by FireAction2.
+	public Vector2 Fire1BurnTime = new Vector2(1f,3f);
+	public Vector2 Fire1OutTime = new Vector2(1f,3f);
+	public Vector2 Fire2BurnTime = new Vector2(2f,4f);
+	public Vector2 Fire2OutTime = new Vector2(2f,4f);
+	// While true, each cycle reuses its burn delay for the out phase as well and the OutTime
+	// ranges are ignored.
+	public bool FireShareTime = true;
 
 	//------------------------
 	void Start () {
@@ -72,9 +84,10 @@
 
 	//アニメーション1--------------
 	private IEnumerator FireAction1 () {
-		// The same random delay, 1 to 3 seconds, is used for both the off and the on phase of this
-		// cycle; a fresh one is drawn when the coroutine restarts itself at the end.
-		float RandomTime = UnityEngine.Random.Range(1f,3f);
+		// The delay is drawn from Fire1BurnTime. Unless FireShareTime is off, the same value is
+		// also used for the out phase; a fresh one is drawn when the coroutine restarts itself at
+		// the end.
+		float RandomTime = FireTime(Fire1BurnTime);
 		yield return new WaitForSeconds(RandomTime);
 		
 		FireAnime[0].gameObject.SetActive(false);
@@ -85,6 +98,9 @@
 		}
 		FireFlg[0] = true;
 		FireOff();
+		if(!FireShareTime) {
+			RandomTime = FireTime(Fire1OutTime);
+		}
 		yield return new WaitForSeconds(RandomTime);
 
 		FireAnime[0].gameObject.SetActive(true);
@@ -95,7 +111,7 @@
 	}
 	//アニメーション2--------------
 	private IEnumerator FireAction2 () {
-		float RandomTime = UnityEngine.Random.Range(2f,4f);
+		float RandomTime = FireTime(Fire2BurnTime);
 		yield return new WaitForSeconds(RandomTime);
 		
 		FireAnime[1].gameObject.SetActive(false);
@@ -104,6 +120,9 @@
 		}
 		FireFlg[1] = true;
 		FireOff();
+		if(!FireShareTime) {
+			RandomTime = FireTime(Fire2OutTime);
+		}
 		yield return new WaitForSeconds(RandomTime);
 
 		FireAnime[1].gameObject.SetActive(true);
@@ -111,6 +130,15 @@
 		FireFlg[1] = false;
 		FireOff();
 		StartCoroutine(FireAction2());
+	}
+
+	//炎の時間--------------------
+	// Picks a delay between the x and y of Range, accepting the two in either order and never
+	// going below zero.
+	private float FireTime (Vector2 Range) {
+		float Min = Mathf.Max(0f, Mathf.Min(Range.x, Range.y));
+		float Max = Mathf.Max(0f, Mathf.Max(Range.x, Range.y));
+		return UnityEngine.Random.Range(Min, Max);
 	}
 
 	//炎チェック--------------------
